The album's chapter loading is harder to read than it should be: two nested counting loops build the list, yet their counters serve only to look up the current chapter name or character, and the same chapter name is looked up again and again. Make it read plainly as chapters and their characters, so it is safer to change. The album's content and order must stay the same.

LoadData walks chapterNames with a counter i and, inside that, the chapter's characters with a counter j. Neither counter is used for anything but indexing: chapterNames[i] appears three times in the body, once to fetch the characters, once to construct the AlbumChapterInfo and once in the call to AlbumCharacterData.Create, while characters[j] appears once. The reader has to check that i and j are never swapped and that no position matters, only to learn that this is a plain walk over two lists.

I want foreach in both places, so the chapter name and the character each have a name of their own. That alone would still leave the outer body doing two jobs: deciding whether a chapter belongs in the album, and turning its characters into cards. I therefore move the second job into a small private static method, CreateChapterInfo, which takes the chapter name and its characters and returns the filled AlbumChapterInfo. The outer loop then reads as fetch, skip if there is nothing, build, and add if there are cards. A LINQ chain of Select and Where would be shorter, but it needs another import and tucks the null filter into a lambda; a simple loop suits the surrounding style better.

The filters have to stay where they act now. A null character list still skips the chapter before anything is built, a null result from Create still drops just that character, and the count check still keeps a chapter without cards out of the result. Suppose the names are "A", "B" and "C", where A has three characters whose second yields null from Create, B returns a null list, and C has one character that yields null. The present loops give a single entry, A, with the first and third cards. The new ones give the same: CreateChapterInfo returns two cards for A, B is skipped by continue, and C comes back with an empty list and fails the count check.

One difference between the idioms deserves a thought. A counting loop over a List tolerates the list growing or shrinking during the walk, whereas foreach throws InvalidOperationException. That would matter only if GetCharactersByChapterName changed the list of names, or Create changed the list of characters, while the album is loading. Judging by their names, both probably just read or construct, but it is worth a quick check of those two methods.

Nothing changes for callers: LoadData keeps its signature, AlbumChapterInfo keeps its constructor and fields, and the popup configurator, which holds a list of AlbumChapterInfo, keeps receiving the same type. A test should pin down the example above, asserting the chapter order, the card order within a chapter, and the absence of both the chapter with a null list and the one whose characters all yield null.

@@ -48,28 +48,37 @@
             {
                 return chapters;
             }
-            for (int i = 0; i < chapterNames.Count; i++)
+            foreach (string chapterName in chapterNames)
             {
-                List<CharacterMission> characters = DordaTo.Instance.missionsManager.GetCharactersByChapterName(chapterNames[i]);
+                List<CharacterMission> characters = DordaTo.Instance.missionsManager.GetCharactersByChapterName(chapterName);
                 if (characters == null)
                 {
                     continue;
                 }
-                AlbumChapterInfo chapterInfo = new AlbumChapterInfo(chapterNames[i]);
-                for (int j = 0; j < characters.Count; j++)
-                {
-                    AlbumCharacterData data = AlbumCharacterData.Create(characters[j], chapterNames[i]);
-                    if (data != null)
-                    {
-                        chapterInfo.albumCharacterDataList.Add(data);
-                    }
-                }
+                AlbumChapterInfo chapterInfo = CreateChapterInfo(chapterName, characters);
                 if (chapterInfo.albumCharacterDataList.Count > 0)
                 {
                     chapters.Add(chapterInfo);
                 }
             }
             return chapters;
+        }
+
+        /// <summary>
+        /// The cards of one chapter, in the order of its characters; characters without a card are left out.
+        /// </summary>
+        private static AlbumChapterInfo CreateChapterInfo(string chapterName, List<CharacterMission> characters)
+        {
+            AlbumChapterInfo chapterInfo = new AlbumChapterInfo(chapterName);
+            foreach (CharacterMission character in characters)
+            {
+                AlbumCharacterData data = AlbumCharacterData.Create(character, chapterName);
+                if (data != null)
+                {
+                    chapterInfo.albumCharacterDataList.Add(data);
+                }
+            }
+            return chapterInfo;
         }
 
         protected override void WindowPreShow(Window window, bool forward)
